Storing an object in ObjectCache mixes three jobs in one method: working out the time, filling in the entry and writing it to the table. The time rests on two bare numbers whose meaning a reader has to guess, and the header never says what the milliseconds are counted from. The class also spells out its own namespace on every use of the entry type and has a constructor that mostly restates defaults. Please make this easier to read and state each fact once. Stored values, public members and behaviour for callers must stay exactly as they are.

The three-argument put does everything inline. It creates an ObjectCacheEntry, computes a time stamp, sets the priority, the key and the object, and then writes the entry to the Hashtable. None of it is wrong, but the one line that matters to the cache, the final cache.put, sits at the bottom of a block that is mainly about filling in another object.

The time stamp is the hardest part to read. It subtracts 621355968000000000 from the UTC tick count and divides by 10000. The comment explains the division, but of the subtraction it only says that it shifts the count to a fixed starting point, without naming that point. The number is the tick count of 1970-01-01 00:00:00 UTC: 719162 days of 864000000000 ticks each. So the value is ordinary Unix time in milliseconds, and neither the comment nor the header says so.

The rest is repetition. The entry type is written as com.priravik.rate.service.ObjectCacheEntry in get and again twice on a single line in put, although the class lives in that same namespace and the short name resolves there. The base class System.Object is what any class gets anyway. The constructor creates the table and sets two counters to zero. An int field starts at zero in C#, so for readLockCount that assignment has no effect, and since writeLockCount is assigned the same way and is a counter too, it is probably also a plain int; I confirm that before dropping its line.

I split put along its natural seams. A private createEntry builds the whole entry, a private currentTimeMillis returns the time, and put is left with the comment about replacing an existing key and the write itself. The epoch becomes a named constant, and the divisor becomes System.TimeSpan.TicksPerMillisecond, which the standard library already defines as 10000. The table is created where it is declared, so the constructor has nothing left to do and can go.

There are other ways to get the time. Subtracting two DateTime values and reading TotalMilliseconds would go through a double and need a cast, which brings in a rounding question where none exists today. DateTimeOffset has a ready-made method for Unix milliseconds, but it depends on the framework version, and I do not want a tidy-up to raise that requirement. Keeping the integer subtraction and division in the same order guarantees the same number, and the named pieces are enough to make it readable.

A concrete instant shows this. At midnight UTC on 2024-01-01 the tick count is 638396640000000000. The present expression subtracts 621355968000000000, leaving 17040672000000000, and divides by 10000 to give 1704067200000. The new method performs the same subtraction with the constant and divides by the library's 10000, so it also gives 1704067200000. With 9999 more ticks on the clock both still give 1704067200000, because the long division truncates in each case. The type is unchanged as well: the expression is a long today and the method returns a long, so setLastUse receives exactly what it gets now.

The order of work inside put also holds. The entry is still created first, then gets its time, priority, key and object, and only after that is it handed to the table. If the table rejects a key, as a java.util.Hashtable does with null, that still happens at the same final step. Putting key "a" with priority 5 and then again with priority 2 leaves a single entry with priority 2 and a fresh time, both before and after, because a new entry is built on every call.

Removing the constructor needs one check. A non-abstract public class with no declared constructor gets a public parameterless one, so new ObjectCache() keeps compiling and derived classes can still chain to it. I can also mark the table readonly, since the constructor is the only place that should assign it; the compiler will object if that turns out to be false. The depth defaults of 100 are untouched, because they are already set at their declarations.

The helpers are private and static. They use no state of the cache, and being private they add nothing to the surface that a subclass or caller sees. In get, the cast and the lookup stay the same and only the spelling gets shorter; the @ before get goes too, since get is not a reserved word and can be written plainly. The header needs a small correction so that it names the Unix epoch as the origin of the insertion time.

A test should pin down what must not move. It would take Unix milliseconds before and after a put and check that the entry's time falls between them, then check that the key, object and priority come back from get as given. A second case would put the same key twice and expect the later object and priority. A third would construct a cache and expect an unknown key to yield null and both lock counts to be zero, which covers the removed constructor.

@@ -1,9 +1,9 @@
 /*
  * Keeps objects in a Hashtable keyed by string, each wrapped in an ObjectCacheEntry that records
- * the key, a priority and the insertion time in milliseconds. The class also keeps read and write
- * lock counters whose synchronized methods only count: nothing here blocks on them or reads them,
- * so callers must pair each increment with a decrement themselves. The depth settings are plain
- * values that put and get do not check.
+ * the key, a priority and the insertion time in milliseconds since the Unix epoch. The class also
+ * keeps read and write lock counters whose synchronized methods only count: nothing here blocks on
+ * them or reads them, so callers must pair each increment with a decrement themselves. The depth
+ * settings are plain values that put and get do not check.
  */
 namespace com.priravik.rate.service
 {
@@ -11,9 +11,14 @@
 	using System.Runtime.CompilerServices;
 	using Hashtable = java.util.Hashtable;
 	
-	public class ObjectCache : System.Object
+	public class ObjectCache
 	{
-		private Hashtable cache;
+		/// <summary>
+		/// Tick count of 1970-01-01 00:00:00 UTC, the point that entry times are counted from.
+		/// </summary>
+		private const long UNIX_EPOCH_TICKS = 621355968000000000;
+
+		private readonly Hashtable cache = new Hashtable();
 		private int maxMemoryDepth = 100;
 		private int maxDepth = 100;
         private int readLockCount;
@@ -41,10 +46,10 @@
 			// Drops every entry; the lock counters and depth settings are left as they are.
 			cache.clear();
 		}
-		public virtual com.priravik.rate.service.ObjectCacheEntry get(System.String key)
+		public virtual ObjectCacheEntry get(System.String key)
 		{
 			// A key with no entry yields null.
-			return (com.priravik.rate.service.ObjectCacheEntry) cache.@get(key);
+			return (ObjectCacheEntry) cache.get(key);
 		}
         /// <summary>
         /// Synchronized on this instance, so counter reads and updates from different threads do
@@ -88,23 +93,28 @@
 		}
 		public virtual void put(System.String key, System.Object o, int priority)
 		{
-			com.priravik.rate.service.ObjectCacheEntry e = new com.priravik.rate.service.ObjectCacheEntry();
-			// DateTime ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds.
-			// The constant is subtracted before the division to shift the count to a fixed
-			// starting point.
-			e.setLastUse((System.DateTime.UtcNow.Ticks - 621355968000000000) / 10000);
+			// Putting an existing key replaces its entry, resetting both its time and its
+			// priority.
+			cache.put(key, createEntry(key, o, priority));
+		}
+		/// <summary>
+		/// Wraps an object in a new entry stamped with the current time.
+		/// </summary>
+		private static ObjectCacheEntry createEntry(System.String key, System.Object o, int priority)
+		{
+			ObjectCacheEntry e = new ObjectCacheEntry();
+			e.setLastUse(currentTimeMillis());
 			e.setPriority(priority);
 			e.setObjectId(key);
 			e.setObject(o);
-			// Putting an existing key replaces its entry, resetting both its time and its
-			// priority.
-			cache.put(key, e);
+			return e;
 		}
-		public ObjectCache()
+		/// <summary>
+		/// Current UTC time in whole milliseconds since the Unix epoch.
+		/// </summary>
+		private static long currentTimeMillis()
 		{
-            cache = new Hashtable();   
-            readLockCount = 0;
-            writeLockCount = 0;
+			return (System.DateTime.UtcNow.Ticks - UNIX_EPOCH_TICKS) / System.TimeSpan.TicksPerMillisecond;
 		}
 	}
 }
